The mode configuration grid gives no hint of which settings differ from the connected device. After a few edits or a CSV import, the user cannot tell what Save will change. Rows holding placeholder zeros look just like real settings.

Each numeric cell whose value differs from what this page last read from or wrote to the device should stand out and show the device's value as a tooltip. Settings should look visibly unconfirmed until device values are known. A successful Load or Save resets the comparison, and a failed one must not. What gets sent stays the same.

The form keeps one copy of the settings, the `items` list that the grid is bound to. Once a cell is edited, the previous value is gone from the page, so nothing is left to compare against. The Save handler packs whatever `items` holds into 77 words and sends all of it, and its comment says this includes grid edits and values read from CSV. The user therefore writes eleven full rows without seeing which of them really change.

What is missing is a second copy: the settings as the device holds them, as far as this page knows. There are three moments when the page knows them. The first is when the rows are built from a status with a full set of mode configurations, the second is when Load has fetched parameters, and the third is when Save has sent its block without an exception. At every other moment the copy has to stay as it is.

I want that copy in the form the page already uses to talk to the device, the flat block with seven words per row. The grid columns 1 to 7 run in the same order as the words in a row, so the cell at row r and column c belongs to word r * 7 + c - 1. Row 3's TunedDataId sits in column 6, which gives word 26, the same position the packing comment states. A list of row objects would work as well, but then the comparison would need a branch per property.

Take that cell with a device value of 5, and suppose the user types 9. Today the grid draws the 9 like any other number, and Save puts 9 in word 26. With the copy in place, `deviceWords[26]` is still 5, so the cell is drawn in khaki with the tooltip "Device: 5". If Save then succeeds, word 26 of the copy becomes 9 and the mark goes away. If the user types 5 again instead, the mark also goes away, because the test is on values and not on whether the cell was touched.

For the drawing I choose the grid's `CellFormatting` event over setting each cell's style when something changes. Stored styles would have to be refreshed from every path that writes a cell, and they are probably lost if the grid rebuilds its rows after a rebind. `CellFormatting` works out the colour from the current value whenever the cell is drawn, so an edit and an imported value need no code of their own. The only extra step is a repaint when the device copy itself changes, which is why replacing the copy and invalidating the grid belong in one small method.

The placeholder case needs care. When the status has no list of mode configurations, or one with fewer than 11 entries, the rows hold zeros that never came from the device. If I took those as the device's values, the page would present invented zeros as confirmed and mark real settings as deviations. So the copy stays null there, and the numeric cells are drawn in gray with the tooltip "Not read from the device". Leaving them plain would be worse, since an unmarked cell is about to mean that it matches the device.

In the Save handler the order matters. `SaveParams` has to return before the copy is replaced, because both Modbus exceptions jump to the catch blocks and a failed write must leave the marks alone. I keep the same array for sending and for the copy, so the copy is exactly what went out, even if a cell changes later. Nothing else writes to that array after it is packed.

In the Load handler the copy is set after the loop that writes the cells. If the fetched list were short, the loop would throw at the same point as today and the old copy would survive. The cells are written with a cast to `ushort`, and the shared packing cuts values the same way, so a fetched 70000 appears as 4464 in both places and causes no false mark. Comparing the cell against the wider fetched number would have marked it for no reason the user could act on.

Load leaves the Id column alone, yet Id is part of each row that is sent. I therefore take the fetched Id into the copy as well. If an imported file has changed an Id, that cell stays marked after a Load, which is right, since Save would still send it. This relies on the fetched rows carrying proper Ids. That is probably so, because the page that handles all parameters stores the result of `LoadParams` as CSV and sends what it reads back through the list version of `SaveParams`, but it should be checked once against a device.

Load now needs to turn a list of `ModeConfigData` into words, and the list version of `SaveParams` already does exactly that before it sends. Moving the packing into a private method gives both the same layout and the same 16-bit cut. The public signature stays, and so does the block it passes to `SetModeConfigParamsSync`. For the same reason the packing of `items` leaves the Save handler, because building the rows from the status needs it too.

The comparison uses `deviceValue.Equals(e.Value)`, where the cell value arrives as a boxed object. The bound numeric properties are `ushort`, so equal numbers compare as equal, and a null or a value of another type counts as different without throwing. Header cells have index -1 and column 0 is the Name, which never goes to the device, so both leave the handler early. The tooltip is set on every pass, also to an empty text, so that an old "Device: 5" does not linger after the mark has gone.

Two limits are acceptable. A selected cell is painted in the selection colours, so its mark only shows once the selection moves on, although the tooltip is there already. Also, the copy is what this page last read or wrote. If the parameters are sent from the page that handles them all while this one is open, the marks are out of date until the next Load. Reading the device again in the background would fix that at the price of extra Modbus traffic, which I don't want to cause by merely displaying a grid.

I also considered asking for confirmation before Save, with a list of the changes. That would put a dialog in front of every write, including the ones where the user knows what they changed, and it would stop anything that presses the button from code. Marking the cells gives the same information earlier and leaves the buttons behaving as they do.

A test can host the form and subscribe to the grid's `CellFormatting` after the form has done so, then read `FormattedValue` of a cell and look at the style the event carries. It should pin down that a fully loaded grid has no khaki cells, that changing one value marks that cell alone, that restoring the value clears it, and that a successful Save clears it as well. A Save that throws must leave the mark. A status without mode configurations should give gray cells until the first successful Load. One more check on the block that is sent, with a distinct number in each of the 77 positions, guards the packing that has moved.

@@ -54,6 +54,12 @@
         /// The grid's BindingList wraps this list, so edits in the grid land in these objects.
         /// </summary>
         private readonly List<ModeConfigItem> items = new List<ModeConfigItem>();
+
+        /// <summary>
+        /// The 77 words this form last read from or wrote to the device, in the layout of
+        /// PackItems, or null while they are unknown. Cells that differ from them are marked.
+        /// </summary>
+        private ushort[] deviceWords;
 
         public ModeConfigInternalForm()
         {
@@ -119,6 +125,12 @@
                     // Column 1 is Id, locked so the user can't renumber rows. SaveButton_Click
                     // sends it as the first word of each row.
                     this.ModeConfigDataGrid.Columns[1].ReadOnly = true;
+                    // Only rows filled from the status show device settings. Otherwise they hold
+                    // zeros, and the device words stay unknown until a Load or Save succeeds.
+                    if (status.ModeConfigs != null && status.ModeConfigs.Count >= 11)
+                    {
+                        SetDeviceWords(PackItems());
+                    }
                 }
             }
             catch (ModbusMaster.ModbusDataLinkException ex)
@@ -267,6 +279,8 @@
                         ModeConfigDataGrid[6, i].Value = (ushort)datas[i].TunedDataId;
                         ModeConfigDataGrid[7, i].Value = (ushort)datas[i].IsReadOnly;
                     }
+                    // Load leaves the Id column alone, so an Id changed by a CSV file stays marked.
+                    SetDeviceWords(PackParams(datas));
                 }
             }
             catch (ModbusMaster.ModbusDataLinkException ex)
@@ -299,23 +313,10 @@
             }
             try
             {
-                // Packs 11 rows of 7 words, with row i at words i*7 to i*7+6 in property order.
-                // For example, row 3's TunedDataId goes to word 26 and row 10's IsReadOnly to word
-                // 76, the last one. Values come from items, so they include grid edits and values
-                // read from CSV.
-                ushort[] datas = new ushort[77];
-                for (int i = 0; i < 11; i++)
-                {
-                    datas[i * 7] = items[i].Id;
-                    datas[i * 7 + 1] = items[i].SpeedConfigId;
-                    datas[i * 7 + 2] = items[i].WingMotionId;
-                    datas[i * 7 + 3] = items[i].ShapeDownId;
-                    datas[i * 7 + 4] = items[i].ShapeUpId;
-                    datas[i * 7 + 5] = items[i].TunedDataId;
-                    datas[i * 7 + 6] = items[i].IsReadOnly;
-                }
-
+                ushort[] datas = PackItems();
                 SaveParams(datas);
+                // A failed write throws before this line, so the marks then stay as they are.
+                SetDeviceWords(datas);
             }
             catch (ModbusMaster.ModbusDataLinkException ex)
             {
@@ -335,10 +336,18 @@
         }
 
         /// <summary>
-        /// Uses the same 77-word layout as SaveButton_Click. The list needs at least 11 entries,
-        /// and each value is cut to its low 16 bits.
+        /// Sends the first 11 entries of the list, packed by PackParams.
         /// </summary>
         public static void SaveParams(List<ModeConfigData> datas)
+        {
+            FWController.SetModeConfigParamsSync(PackParams(datas));
+        }
+
+        /// <summary>
+        /// Uses the same 77-word layout as PackItems. The list needs at least 11 entries, and
+        /// each value is cut to its low 16 bits.
+        /// </summary>
+        private static ushort[] PackParams(List<ModeConfigData> datas)
         {
             ushort[] d = new ushort[77];
             for (int i = 0; i < 11; i++)
@@ -352,7 +361,67 @@
                 d[i * 7 + 6] = (ushort)datas[i].IsReadOnly;
             }
 
-            FWController.SetModeConfigParamsSync(d);
+            return d;
+        }
+
+        /// <summary>
+        /// Packs 11 rows of 7 words, with row i at words i*7 to i*7+6 in property order. For
+        /// example, row 3's TunedDataId goes to word 26 and row 10's IsReadOnly to word 76, the
+        /// last one. Values come from items, so they include grid edits and values read from CSV.
+        /// </summary>
+        private ushort[] PackItems()
+        {
+            ushort[] d = new ushort[77];
+            for (int i = 0; i < 11; i++)
+            {
+                d[i * 7] = items[i].Id;
+                d[i * 7 + 1] = items[i].SpeedConfigId;
+                d[i * 7 + 2] = items[i].WingMotionId;
+                d[i * 7 + 3] = items[i].ShapeDownId;
+                d[i * 7 + 4] = items[i].ShapeUpId;
+                d[i * 7 + 5] = items[i].TunedDataId;
+                d[i * 7 + 6] = items[i].IsReadOnly;
+            }
+
+            return d;
+        }
+
+        private void SetDeviceWords(ushort[] words)
+        {
+            deviceWords = words;
+            // Every cell is compared again when the grid repaints.
+            ModeConfigDataGrid.Invalidate();
+        }
+
+        /// <summary>
+        /// Marks a cell that differs from the device and gives it the device's value as tooltip.
+        /// While the device words are unknown, all numeric cells are gray.
+        /// </summary>
+        private void ModeConfigDataGrid_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            // Headers have index -1, and column 0 is Name, which is never sent to the device.
+            if (e.RowIndex < 0 || e.ColumnIndex < 1)
+            {
+                return;
+            }
+            string toolTip = "";
+            if (deviceWords == null)
+            {
+                e.CellStyle.ForeColor = Color.Gray;
+                toolTip = "Not read from the device";
+            }
+            else
+            {
+                // Columns 1 to 7 are in the order of the seven words of a row.
+                ushort deviceValue = deviceWords[e.RowIndex * 7 + e.ColumnIndex - 1];
+                if (!deviceValue.Equals(e.Value))
+                {
+                    e.CellStyle.BackColor = Color.Khaki;
+                    toolTip = "Device: " + deviceValue.ToString();
+                }
+            }
+            // Set on every pass, so a cell that matches again loses its old tooltip.
+            ModeConfigDataGrid[e.ColumnIndex, e.RowIndex].ToolTipText = toolTip;
         }
 
         private void ModeConfigDataGrid_CellClick(object sender, DataGridViewCellEventArgs e)
@@ -404,6 +473,7 @@
             this.ModeConfigDataGrid.Size = new Size(462, 253);
             this.ModeConfigDataGrid.TabIndex = 0;
             this.ModeConfigDataGrid.CellClick += new DataGridViewCellEventHandler(this.ModeConfigDataGrid_CellClick);
+            this.ModeConfigDataGrid.CellFormatting += new DataGridViewCellFormattingEventHandler(this.ModeConfigDataGrid_CellFormatting);
             //
             // LoadButton
             //
